The payment screen records exactly one payment per sale. A customer who wants to put 20 on a card and pay the rest in cash cannot be served: cash refuses confirmation until it covers the whole total, and every other method is recorded for the whole total. Cashiers should be able to split a sale into part payments, each with its own method and amount, see what is still due, and remove a part entered by mistake. Recorded parts must not be lost by pressing Cancel. Sales paid with a single method should work and be recorded as they are today.

The limit sits in ProcessPayment. It builds a list of PaymentRequest with a single element, whose method is _selectedMethod and whose amount is CashTendered for cash or Cart.Total for anything else. The request already takes a list, so its shape allows several payments; only the page never produces more than one.

The rest of the page repeats that assumption. CanCharge is true for every non-cash method and, for cash, compares the tendered amount with Cart.Total. The change figure subtracts Cart.Total, both in the preview box and in the value kept for the completion view. All of these need to work from what is left to pay, which equals the cart total as long as nothing has been taken yet.

So the central idea is one derived number, AmountDue, which is Cart.Total minus the sum of the recorded parts. I compute it on each read and do not store it, because a stored remainder would have to be kept in step with every added or removed part. With an empty list it is exactly Cart.Total, which is what keeps the ordinary single-payment sale unchanged: same confirm rule, same recorded amount, same change.

I considered letting cash alone be partial, since only cash has an amount entry, and charging the remainder to another method. It is smaller, but it forces cash to come first and cannot express two cards. The entry panel is already there, so showing it for any method while a split is in progress covers every combination. I do not want it shown for card sales all the time, because most of them need no amount at all; hence a switch that the cashier turns on. The panel's caption has to follow the method too, since "Cash tendered" is wrong over a card amount.

Showing an amount for non-cash methods creates a trap. If the cashier types 20 with Card selected and presses Confirm instead of recording the part, the old rule would allow it and the whole remainder would be recorded against the card. In a split, a non-cash confirm therefore requires the entry to equal the amount due. Cash keeps its "at least the amount due" rule, because giving change is normal there.

A part has to be greater than zero and less than the amount due. The upper bound is strict on purpose: the payment that settles the sale always goes through Confirm, so there is one path that submits the sale and no state where everything is paid but nothing has been sent. It also means that a cash note larger than the remainder never becomes a part, and change arises only from the closing payment.

Rounding needs some care. The entry is prefilled with N2 text, while Cart.Total might carry more decimals; I have not confirmed that it is always rounded. Comparing a two-decimal entry with a raw remainder for equality could then block a card payment for no visible reason. I round both sides to two places, away from zero, for the part rules and the non-cash equality. The amount recorded for a closing non-cash payment remains the unrounded AmountDue, which for a sale without parts is what is sent now.

Take a total of 47.50 with 20 wanted on a card and 30 handed over in cash. Under the present lines, Card with any entry produces one payment of 47.50, while Cash with "30" leaves CanCharge false because 30 is below 47.50. With the new lines, Card with "20" in a split gives a part of 20 and an amount due of 27.50; Cash with "30" can then be confirmed, the request carries Card 20 followed by Cash 30, and the change is 2.50.

An unsplit sale of the same total gives the same answers as before. Cash with "40" cannot be confirmed, cash with "50" records 50 and shows 2.50 change, and Card records 47.50 whatever text is left in the entry. In a split with nothing recorded, Card with "20" no longer allows Confirm but does allow the part to be added, which is exactly the distinction I want.

The entry text needs its own rule. Selecting cash currently overwrites it with the total. In a split that would throw away an amount typed before the method was chosen, so I leave the text alone there and reset to the amount due only outside a split. Starting a split clears the entry so that the first part can be typed straight away; recording or removing a part fills in the new remainder, which makes the closing payment ready to confirm. Stopping a split keeps the recorded parts and fills in what is due, so a non-cash method then settles just the rest.

Recorded parts live only on the page, and that makes Cancel risky. Today it navigates straight to the sell screen. With a part already taken on a card, that would silently forget the money. I make Cancel refuse with a snackbar warning while any part is recorded, so the cashier has to remove it deliberately. Removing a part only takes it off this screen; any reversal on the terminal remains the cashier's job. Leaving the page by some other route would probably still drop the parts, and I accept that for now, since persisting them belongs with the cart state.

The render code numbers its frames with fixed literals, and there is no free number between the existing ones. Renumbering everything after the insertion points would be noisy and easy to get wrong. RenderTreeBuilder regions solve this: each opens under one number in the parent and has its own numbering inside. The bare newline markup at 78 and at 160 gives me two numbers in the right positions, one after the order summary and one between Cancel and Confirm. Dropping that whitespace should not affect the layout, as the buttons already size themselves with flex.

In the list of parts, each remove button needs its own index. A plain for loop shares its variable across iterations, so a lambda using it directly would see the final value by the time it is clicked. Copying the index into a local inside the body avoids that. I also have to correct the comments that speak of a single payment, of change and confirmation depending on the total, and of non-cash methods showing nothing but instructions.

A test should pin down the request passed to ProcessLocalFirstAsync: one payment for an unsplit sale, with the same amount as now, and parts in order followed by the closing payment for a split. It should also cover a card entry of 20 against 47.50 blocking Confirm in a split, an entry equal to the amount due not being accepted as a part, removal restoring the amount due, and Cancel staying on the page while a part exists. What remains to be checked is that whatever consumes the request accepts several payments, including two with the same method; the list type suggests that it probably does.

@@ -2,8 +2,9 @@
  * Shows the checkout screen that takes payment for the current cart and records the sale. Line
  * items, totals, discount and approval data come from the shared cart state. Shop, user, shift,
  * drawer and cashier data come from the user session. The cashier picks one of four payment
- * methods; for cash, they build a tendered amount with a keypad or quick-amount chips. Confirming
- * builds a single-payment transaction request, passes it to the transaction service's local-first
+ * methods; for cash, they build a tendered amount with a keypad or quick-amount chips. A sale can
+ * also be split into part payments, each with its own method and amount. Confirming builds a
+ * transaction request with every payment, passes it to the transaction service's local-first
  * path, then switches the page to a completion view with the transaction number and change, and
  * clears the cart. The UI is built by hand in BuildRenderTree, which picks the payment form or the
  * completion view from the _complete flag.
@@ -114,21 +115,74 @@
         }
 
         /// <summary>
-        /// Card, QR and the mobile-money option can always be charged; cash needs the tendered
-        /// amount to cover the total. For example, total 47.50 with entry "40" gives false, and
-        /// "50" gives true.
-        /// </summary>
-        private bool CanCharge => _selectedMethod != "Cash" || CashTendered >= Cart.Total;
-
-        /// <summary>
-        /// Switching to Cash resets the entry to the exact total and drops any typed digits;
-        /// switching to another method leaves the text as it is.
+        /// Cash needs the tendered amount to cover the amount due: 47.50 due with entry "40" gives
+        /// false, and "50" gives true. Other methods can always be charged, except in a split,
+        /// where the entry must equal the amount due so that a part is not charged as the whole.
+        /// </summary>
+        private bool CanCharge => _selectedMethod == "Cash"
+            ? CashTendered >= AmountDue
+            : !_splitting || PartAmount == RoundMoney(AmountDue);
+
+        /// <summary>
+        /// Switching to Cash resets the entry to the exact amount due and drops any typed digits;
+        /// during a split, or when switching to another method, the text is left as it is.
         /// </summary>
         private void SelectMethod(string method)
         {
             _selectedMethod = method;
-            if (method == "Cash")
-                _cashEntry = Cart.Total.ToString("N2");
+            if (method == "Cash" && !_splitting)
+                _cashEntry = AmountDue.ToString("N2");
+        }
+
+        // ── Split payment ──
+        /// <summary>
+        /// Part payments already taken; held only on this page until ProcessPayment sends them.
+        /// </summary>
+        private readonly List<(PaymentMethodOption Method, decimal Amount)> _parts = [];
+        private bool _splitting = false;
+
+        private decimal AmountDue => Cart.Total - _parts.Sum(p => p.Amount);
+        private decimal PartAmount => RoundMoney(CashTendered);
+
+        /// <summary>
+        /// A part must leave something to pay, because the closing payment goes through confirm.
+        /// </summary>
+        private bool CanAddPart => _splitting && PartAmount > 0 && PartAmount < RoundMoney(AmountDue);
+
+        private static decimal RoundMoney(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Starting a split clears the entry for the first part; stopping keeps the recorded parts
+        /// and prefills the amount due.
+        /// </summary>
+        private void ToggleSplit()
+        {
+            _splitting = !_splitting;
+            _cashEntry = _splitting ? "" : AmountDue.ToString("N2");
+        }
+
+        private void AddPart()
+        {
+            if (!CanAddPart) return;
+            _parts.Add((_paymentMethods.First(m => m.Key == _selectedMethod), PartAmount));
+            _cashEntry = AmountDue.ToString("N2");
+        }
+
+        private void RemovePart(int index)
+        {
+            _parts.RemoveAt(index);
+            _cashEntry = AmountDue.ToString("N2");
+        }
+
+        /// <summary>
+        /// Stays on the page while parts are recorded, since leaving would forget money taken.
+        /// </summary>
+        private void Cancel()
+        {
+            if (_parts.Count > 0)
+                Snackbar.Add("Remove the part payments before cancelling", Severity.Warning);
+            else
+                Nav.NavigateTo("/pos");
         }
 
         /// <summary>
@@ -150,7 +204,7 @@
         private void ToggleSummary() => _summaryOpen = !_summaryOpen;
 
         /// <summary>
-        /// Runs on confirm. It sends one payment covering the whole sale, then switches the page
+        /// Runs on confirm. It sends any recorded parts and a closing payment, then switches the page
         /// into its completion state and clears the cart.
         /// </summary>
         private void ProcessPayment()
@@ -158,17 +212,21 @@
             if (string.IsNullOrEmpty(Session.ShopId))
                 return;
 
-            // Exactly one payment is recorded. Cash records the amount handed over, not the total,
-            // and other methods record the cart total. For example, a total of 47.50 paid with 50
-            // cash gives Amount 50.
-            var payments = new List<PaymentRequest>
-            {
-                new(
-                    PaymentMethod: _selectedMethod,
-                    Amount: _selectedMethod == "Cash" ? CashTendered : Cart.Total,
+            // Recorded parts come first, then the payment that settles the rest. Closing cash
+            // records the amount handed over, and other methods record the amount due. For
+            // example, 47.50 due paid with 50 cash gives Amount 50.
+            var payments = _parts
+                .Select(p => new PaymentRequest(
+                    PaymentMethod: p.Method.Key,
+                    Amount: p.Amount,
                     Reference: null,
-                    Notes: null)
-            };
+                    Notes: null))
+                .ToList();
+            payments.Add(new(
+                PaymentMethod: _selectedMethod,
+                Amount: _selectedMethod == "Cash" ? CashTendered : AmountDue,
+                Reference: null,
+                Notes: null));
 
             // A null UserId is sent as an empty string. Each cart line is mapped field by field,
             // in the positional order of TransactionItemRequest, and the cart-level discount,
@@ -198,9 +256,9 @@
             // fallback number.
             var transaction = result.Transaction;
 
-            // Computed before Cart.Clear because it reads Cart.Total. For example, 50 tendered
-            // against 47.50 gives 2.50, and any non-cash method gives 0.
-            _change = _selectedMethod == "Cash" ? CashTendered - Cart.Total : 0;
+            // Computed before Cart.Clear because AmountDue reads Cart.Total. For example, 50
+            // tendered against 47.50 due gives 2.50, and any non-cash closing payment gives 0.
+            _change = _selectedMethod == "Cash" ? CashTendered - AmountDue : 0;
             // Without a transaction number, a placeholder is built from "OFF-" and the local time,
             // so a sale at 14:05:09 shows OFF-140509.
             _completedTxNumber = transaction?.TransactionNumber ?? $"OFF-{DateTime.Now:HHmmss}";
@@ -358,8 +416,8 @@
                     builder.CloseElement();
                     builder.CloseElement();
                 }
-                // The grand-total row is always shown and uses the same Cart.Total that CanCharge
-                // and the change calculation use.
+                // The grand-total row is always shown and covers the whole sale; recorded parts
+                // are subtracted only in the split card below.
                 builder.OpenElement(73, "div");
                 builder.AddAttribute(74, "class", "pos-totals__grand");
                 builder.AddMarkupContent(75, "<span>Total due</span>");
@@ -369,7 +427,49 @@
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
-                builder.AddMarkupContent(78, "\n");
+
+                // ── Split payment ──
+                // A region has its own sequence numbers, so the card takes one number out here.
+                builder.OpenRegion(78);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "pos-card pos-card--white");
+                builder.OpenElement(2, "button");
+                builder.AddAttribute(3, "type", "button");
+                builder.AddAttribute(4, "class", "pay-toggle");
+                builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSplit));
+                builder.AddContent(6, _splitting ? "Stop splitting" : "Split payment");
+                builder.CloseElement();
+                for (var i = 0; i < _parts.Count; i++)
+                {
+                    // Copied per iteration, because the lambda below would otherwise share i.
+                    var index = i;
+                    builder.OpenElement(7, "div");
+                    builder.AddAttribute(8, "class", "pay-line");
+                    builder.OpenElement(9, "span");
+                    builder.AddContent(10, _parts[index].Method.Label);
+                    builder.AddContent(11, " ");
+                    builder.AddContent(12, Money.F(_parts[index].Amount, 2));
+                    builder.CloseElement();
+                    builder.OpenElement(13, "button");
+                    builder.AddAttribute(14, "type", "button");
+                    builder.AddAttribute(15, "class", "pos-chip");
+                    builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemovePart(index)));
+                    builder.AddContent(17, "Remove");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                if (_parts.Count > 0)
+                {
+                    builder.OpenElement(18, "div");
+                    builder.AddAttribute(19, "class", "pos-totals__row");
+                    builder.AddMarkupContent(20, "<span>Still due</span>");
+                    builder.OpenElement(21, "strong");
+                    builder.AddContent(22, Money.F(AmountDue, 2));
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseRegion();
 
                 // ── Payment method ──
                 builder.OpenElement(79, "div");
@@ -414,10 +514,10 @@
                 builder.CloseElement();
 
                 // ── Cash entry ──
-                if (_selectedMethod == "Cash")
+                if (_selectedMethod == "Cash" || _splitting)
                 {
                     // Cash panel: shows the tendered amount, the change box, the keypad and the
-                    // quick-amount chips; it is rendered only while Cash is selected.
+                    // quick-amount chips; a split also uses it to enter non-cash amounts.
                     builder.OpenElement(97, "div");
                     builder.AddAttribute(98, "class", "pos-card pos-card--white");
                     builder.OpenElement(99, "div");
@@ -425,7 +525,9 @@
                     // aria-live="polite" lets screen readers announce the tendered amount as
                     // keypad presses change it.
                     builder.AddAttribute(101, "aria-live", "polite");
-                    builder.AddMarkupContent(102, "<span class=\"eyebrow\">Cash tendered</span>\n");
+                    builder.AddMarkupContent(102, _selectedMethod == "Cash"
+                        ? "<span class=\"eyebrow\">Cash tendered</span>\n"
+                        : "<span class=\"eyebrow\">Amount to take</span>\n");
                     builder.OpenElement(103, "span");
                     builder.AddAttribute(104, "class", "pay-cash__val");
                     // Empty entry shows "0.00". The raw text, not a reformatted number, is
@@ -438,16 +540,16 @@
                     builder.CloseElement();
                     builder.CloseElement();
 
-                    // Change is previewed only when the tendered amount covers the total; at the
-                    // prefilled exact total it reads 0.00.
-                    if (CashTendered >= Cart.Total)
+                    // Change is previewed only when cash covers the amount due; at the prefilled
+                    // exact amount it reads 0.00.
+                    if (_selectedMethod == "Cash" && CashTendered >= AmountDue)
                     {
                         builder.OpenElement(106, "div");
                         builder.AddAttribute(107, "class", "pos-change-box pay-change mt-3");
                         builder.AddMarkupContent(108, "<span class=\"pos-change-box__label\">Change</span>\n");
                         builder.OpenElement(109, "span");
                         builder.AddAttribute(110, "class", "pos-change-box__val");
-                        builder.AddContent(111, Money.F(CashTendered - Cart.Total, 2));
+                        builder.AddContent(111, Money.F(CashTendered - AmountDue, 2));
                         builder.CloseElement();
                         builder.CloseElement();
                     }
@@ -515,7 +617,8 @@
                 // ── Non-cash instructions ──
                 if (_selectedMethod is "Card" or "QR" or "MoMo")
                 {
-                    // Non-cash methods show only an instruction panel; the cashier confirms with
+                    // Non-cash methods show an instruction panel, on its own unless a split also
+                    // shows the amount panel above it; the cashier confirms with
                     // the same button once the customer has paid.
                     builder.OpenElement(139, "div");
                     builder.AddAttribute(140, "class", "pos-card pos-card--white");
@@ -554,17 +657,30 @@
                 builder.AddAttribute(156, "class", "pos-btn pos-btn--lg");
                 builder.AddAttribute(157, "style", "flex:1");
                 // Cancel returns to the sell screen without touching the cart, so the sale can be
-                // resumed.
-                builder.AddAttribute(158, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Nav.NavigateTo("/pos")));
+                // resumed; it refuses while part payments are recorded.
+                builder.AddAttribute(158, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
                 builder.AddMarkupContent(159, "\n    Cancel\n");
                 builder.CloseElement();
-                builder.AddMarkupContent(160, "\n");
+                // While splitting, an extra button records the entry as a part payment.
+                builder.OpenRegion(160);
+                if (_splitting)
+                {
+                    builder.OpenElement(0, "button");
+                    builder.AddAttribute(1, "type", "button");
+                    builder.AddAttribute(2, "class", "pos-btn pos-btn--lg");
+                    builder.AddAttribute(3, "style", "flex:1");
+                    builder.AddAttribute(4, "disabled", !CanAddPart);
+                    builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddPart));
+                    builder.AddContent(6, "Add part");
+                    builder.CloseElement();
+                }
+                builder.CloseRegion();
                 builder.OpenElement(161, "button");
                 builder.AddAttribute(162, "type", "button");
                 builder.AddAttribute(163, "class", "pos-btn pos-btn--primary pos-btn--lg");
                 builder.AddAttribute(164, "style", "flex:2");
                 // Re-evaluated on every render, so keypad and chip presses enable or disable the
-                // confirm button as the tendered amount crosses the total.
+                // confirm button as the entry is compared with the amount due.
                 builder.AddAttribute(165, "disabled", !CanCharge);
                 // Confirm calls ProcessPayment, which records the sale and switches the page to
                 // the completion view.
